OutputLog.txt is written even when output logging is switched off in the web IDE configuration. As soon as the first output message passes through the logger, the start banner and the full list of IDE preferences are appended, although no message follows. With logging off, the file must not be created or touched. With logging on, the same banner should appear once per process, ahead of the first logged message, showing the time and preferences of that moment. If the banner cannot be written, the plain I/O error should surface from that call, and the next message should try again.

The LogOutput setting is meant to decide whether anything reaches the log file, and Log honours it: the whole body sits behind that check. The constructor does not. It builds the banner, walks every property of the web IDE configuration and appends the result to LOG_PATH without looking at LogOutput at all. Since m_instance is a static field initialized with new Logger(), that append happens when the type is initialized, before Log has had a chance to decide anything.

OutputService calls Logger.Instance.Log for its items, so going through Instance is enough to trigger the write. Take a process with LogOutput false and a single output message. Under the present lines the constructor appends the "Starting Ide Web" heading, the "Starting Output Log" timestamp, the preferences heading, one "name = value" line per property and the closing dashes; then Log sees false and writes nothing. The file grows by one banner for each process start, on an installation that asked for no log. Under the new lines the constructor body is empty, Log sees false, and the file is neither created nor changed.

The smallest cure would be to wrap the constructor body in the same LogOutput check. I reject it because the constructor runs only once, while Log reads the setting on every call. If the setting is false when the type is initialized and becomes true later in the same process, messages would start to appear with no banner in front of them, and nothing would ever add it. The banner belongs to the moment the log really starts, which is the first message that passes the check.

So the constructor stays private, to keep the single instance, but does nothing. The banner text moves into BuildStartBanner, and EnsureStartBanner appends it once, remembering that in _bannerWritten. Log calls EnsureStartBanner as the first step inside the LogOutput branch, before it composes its own line. That position matters: each line takes its own DateTime.Now, and composing the message first could leave a banner stamped a minute later than the message below it.

With LogOutput true and two messages in a row, the content keeps its present shape: one banner, then the first message, then the second. The first call finds _bannerWritten false, appends the banner and sets the flag; the second finds it true and returns at once. What differs is the moment the banner describes. Its timestamp and preference values are taken at the first logged message instead of at type initialization. When logging is on from the start those two moments are practically the same; when it is switched on later, the new values are the more useful ones. Switching logging off and on again within one process does not repeat the banner.

Concurrency needs a little care, because static initialization used to guarantee a single banner for free. EnsureStartBanner tests and sets the flag under _root, the same lock that guards the message append. Two threads logging their first messages together cannot both write the banner, and since each thread passes through EnsureStartBanner before it appends its own data, no message can land ahead of the banner. The lock is taken twice per message as a result, which is negligible beside a file append.

Failure behaviour changes too, for the better. Today, if the append in the constructor fails, say because the file is held open elsewhere, the exception escapes from a static initializer. The runtime wraps it in a TypeInitializationException and keeps the type unusable for the rest of the process, so every later Logger.Instance.Log call fails as well, even with logging off. With the write moved into Log, the I/O exception surfaces as itself from the call that hit it. The flag is set only after the append returns, so the next message tries again. I do not swallow the exception, since the existing message append does not do so either.

Two comments go stale. The file header says the constructor writes the banner, and the summary on m_instance explains its position by the constructor needing LOG_PATH. Once the constructor touches no file, the order of those static fields no longer matters for that reason, so the summary should say instead that building the instance does no file access.

A test should pin down four things: with LogOutput false, logging a message leaves no file behind; with it true, two messages give exactly one banner followed by both messages in order; turning the setting on after an ignored message still puts the banner before the first logged one; and a first write that fails against a locked file is followed by a complete banner once the file is free. The static instance and fixed path probably mean each case needs a fresh process or application domain.

@@ -1,9 +1,10 @@
 /*
  * Appends output messages to "OutputLog.txt" in the directory above the web startup path, when
  * logging is turned on in the web IDE configuration. The single instance is built by the static
- * initializer. Its constructor writes a start banner, a timestamp and each IDE preference as "name
- * = value". Log writes one line per message with date, time, user, session, knowledge base and the
- * message fields, using "NULL" placeholders when there is no session.
+ * initializer, which leaves the file alone. The first message logged by the process is preceded by
+ * a start banner, a timestamp and each IDE preference as "name = value". Log writes one line per
+ * message with date, time, user, session, knowledge base and the message fields, using "NULL"
+ * placeholders when there is no session.
  */
 using System;
 using System.IO;
@@ -21,28 +22,35 @@
         const string LOG_FILE = "OutputLog.txt";
         private readonly object _root = new object();
 
+        // True once the start banner is in the file. Guarded by _root.
+        private bool _bannerWritten;
+
         /// <summary>
-        /// Declared after LOG_PATH because static fields initialize in textual order, so the
-        /// constructor already sees the path.
+        /// Building the instance does no file access, so it is safe while logging is turned off.
+        /// The start banner is written by Log, ahead of the first message.
         /// </summary>
         static private readonly Logger m_instance = new Logger();
         private Logger()
         {
-            lock (_root)
+        }
+
+        /// <summary>
+        /// Text of the start banner, with the date, time and IDE preferences of this moment.
+        /// </summary>
+        private static string BuildStartBanner()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("--------------------------- Starting Ide Web ---------------------------");
+            sb.AppendLine(string.Format("\r\n{0}-{1}: Starting Output Log\r\n", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
+
+            sb.AppendLine("---IDE Preferences ---");
+            foreach(PrireNor.GxPropertyDescriptor pd in IDE_Configuration.WebIdeConfiguration.Instance.GetProperties())
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.AppendLine("--------------------------- Starting Ide Web ---------------------------");
-                sb.AppendLine(string.Format("\r\n{0}-{1}: Starting Output Log\r\n", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
-
-                sb.AppendLine("---IDE Preferences ---");
-                foreach(PrireNor.GxPropertyDescriptor pd in IDE_Configuration.WebIdeConfiguration.Instance.GetProperties())
-                {
-                    sb.AppendLine( string.Format("{0} = {1}" , pd.DisplayName  , pd.StringValue));
-                }
-                sb.AppendLine("---------------------------");
-                File.AppendAllText(LOG_PATH, sb.ToString());
+                sb.AppendLine( string.Format("{0} = {1}" , pd.DisplayName  , pd.StringValue));
             }
+            sb.AppendLine("---------------------------");
+            return sb.ToString();
         }
 
         internal static Logger Instance
@@ -59,6 +67,9 @@
             {
                 string data;
                 string sessionId;
+
+                // Before the message is composed, so the banner never carries a later time.
+                EnsureStartBanner();
 
                 // With a session, the context supplies user and session ids. ctx.KBSelected
                 // decides between the knowledge base name and the literal "NOKBSELECTED".
@@ -78,5 +89,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the start banner once per process. The flag is set only after the append, so a
+        /// failed write is tried again with the next message.
+        /// </summary>
+        private void EnsureStartBanner()
+        {
+            lock (_root)
+            {
+                if (_bannerWritten)
+                    return;
+
+                File.AppendAllText(LOG_PATH, BuildStartBanner());
+                _bannerWritten = true;
+            }
+        }
     }
 }
